When a font's hmtx table is shorter than its declared counts, glyphs whose advance is missing get width zero, and so does every glyph after the paired range, so text collapses onto itself. If the data stops between an advance and its bearing, that advance is even taken for a bearing. Such fonts should stay usable: glyphs without an advance of their own should take the last one the table really holds, in lookups and in the written table alike. A table with no advances should give zero rather than fail, and writing should reserve enough space when pairs outnumber glyphs. Intact tables must behave as today.

The constructor allocates the advance array from numberOfHMetrics, the declared count, and then reads only as many pairs as fit, because metricsCount is the smaller of numberOfHMetrics and length >> 2. Nothing remembers that the two numbers differ. Entries past metricsCount are ordinary array elements holding zero, and from then on a missing advance looks exactly like a real advance of zero.

GetAdvanceWidth makes this worse. For any glyph past the paired range it returns the entry at _lastHMetricsIndex, which is numberOfHMetrics - 1. In a truncated table that is precisely one of the entries never read. So the loss is not confined to the few glyphs whose pairs are cut off: the whole tail of the font, which depends on repeating the last advance, also gets zero. The font-level code returns Hmtx.GetAdvanceWidth(glyphIndex) directly, so the zero travels on to whatever asks for a width, and glyphs probably end up drawn on top of each other.

There is a second defect at the cut itself. If the data ends in the middle of a pair, two or three bytes are left over, and the first two are the advance of the next glyph. The present code goes straight on to the bearing-only part, where the clamp on numGlyphs counts those leftover bytes as one more bearing. That glyph then gets its own advance as its left side bearing, and a zero advance besides.

A concrete input shows both. Take numberOfHMetrics 5, numGlyphs 8 and length 10, with advances 500 and 600 in the two whole pairs and 550 in the last two bytes. Today metricsCount is 2, and the clamp gives (10 - 8 >> 1) + 2 = 3, so index 2 is filled as a bearing with 550. Glyphs 0 and 1 have widths 500 and 600, and glyphs 2 through 7 all have width 0. With the new behaviour the array holds three advances, 500, 600 and 550; glyph 2 reports 550 with a zero bearing, and glyphs 3 through 7 also report 550.

The approach I take is to size _advanceWidths to what the table actually holds. Its length then becomes the record of how much data there was, and GetAdvanceWidth needs one rule: an index below that length uses its own entry, anything else uses the final one. The alternative the code invites is to keep the declared size and copy the last advance into the unread slots. That gives the same lookups, but the repeated values would again be indistinguishable from data in the file, which is the confusion that causes the trouble now. It would also leave the empty case to be handled separately.

The constructor therefore decides before allocating whether a lone advance follows the whole pairs. That is only possible when metricsCount is below numberOfHMetrics and at least two bytes remain. After the pair loop, a table that ends inside the paired range stores that advance if there is one and returns, because no bearing-only data can follow. Such a table has at most three bytes left at that point, so returning early discards nothing except the misread bearing. A table that holds all its declared pairs carries on to the existing clamp unchanged.

Two corners need care when allocating. A negative length currently just makes the pair count negative, whereas an array size must not be negative, so I hold length at zero before shifting it. And the array can now be empty even when pairs are declared, for instance with length 0 or 1. Those fonts report width zero today and must continue to, so GetAdvanceWidth returns 0 when nothing is stored. The same branch covers numberOfHMetrics 0, where the present code indexes entry -1 and throws; a zero width is the sensible answer when there is no advance to repeat.

I leave _lastHMetricsIndex and its property alone. The property describes the declared range, and other code may compare glyph indices against it, so quietly turning it into the last stored index would alter its meaning. The two notions now differ for truncated tables, and a comment at the getter is worth having so nobody uses the property to index advances.

Serialize has to follow, since it reads _advanceWidths[i] for every i below numberOfHMetrics and would run off a shorter array. Going through GetAdvanceWidth solves that and also keeps the written table in agreement with the lookups. For the example above, the five written pairs carry 500, 600, 550, 550 and 550 instead of 500, 600, 0, 0 and 0. The number of pairs still comes from the caller, which passes font.NumberOfHMetrics, so the layout does not move.

The space reservation beside that loop has the same trust in the counts. With 5 pairs and 3 glyphs it computes 20 + (-2 << 1) = 16 bytes, while the pairs alone take 20. Holding the bearing-only count at zero yields 20. Whether FontWriter would grow by itself still has to be checked, but the request ought to be right either way.

Tests should pin the length 10 example for widths, bearings and written values, then length 8 with the same counts, where the cut falls cleanly between pairs and glyph 2 onwards repeats 600. Lengths 0 and 1 and a zero numberOfHMetrics should give width 0. An intact table, say 3 pairs and 7 glyphs in 20 bytes, should read and write back exactly as it does now, with glyph 6 using entry 2.

@@ -1,9 +1,10 @@
 /*
  * Reads the 'hmtx' table into advance widths and left side bearings and writes it back. The first
  * numberOfHMetrics entries are 4-byte advance/bearing pairs, and the remaining glyphs carry only a
- * 2-byte bearing. Both read loops are clamped to the table's byte length, so a table shorter than
- * its declared counts leaves the unread entries at zero. GetAdvanceWidth reuses the last stored
- * advance for every glyph past the paired range.
+ * 2-byte bearing. Both read loops are clamped to the table's byte length. Only the advances that
+ * the table really holds are stored, and GetAdvanceWidth reuses the last of them for every glyph
+ * that has none of its own, whether it lies past the paired range or past the end of a truncated
+ * table. Serialize writes those same widths. Bearings that the table does not hold stay at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,36 @@
         //@C1IgnoreNamespace
         internal unsafe HorizontalMetricsTable(byte* p, int numGlyphs, int numberOfHMetrics, int length)
         {
-            _advanceWidths = new ushort[numberOfHMetrics];
             // The bearing array is sized to the larger of the two counts, so both loops and
             // GetLeftSideBearing index within it, whichever count is bigger.
             _leftSideBearings = new short[Math.Max(numGlyphs, numberOfHMetrics)];
             _lastHMetricsIndex = numberOfHMetrics - 1;
             // length >> 2 is the number of whole 4-byte pairs that fit. Example: length 10 with
             // numberOfHMetrics 5 reads only 2 pairs.
-            int metricsCount = Math.Min(numberOfHMetrics, length >> 2);
+            int metricsCount = Math.Min(numberOfHMetrics, Math.Max(length, 0) >> 2);
+            // A table cut in the middle of a pair still holds the advance of that pair. In the
+            // example above, bytes 8 and 9 are the advance of glyph 2, without its bearing.
+            bool isTruncated = metricsCount < numberOfHMetrics;
+            bool hasLoneAdvance = isTruncated && length - (metricsCount << 2) >= 2;
+            // The array is sized to the advances present, not to the declared count, so its last
+            // entry is always a value that was read from the table.
+            _advanceWidths = new ushort[hasLoneAdvance ? metricsCount + 1 : metricsCount];
             int index;
             for (index = 0; index < metricsCount; ++index)
             {
                 _advanceWidths[index] = BE.ReadUSHORT(p);
                 _leftSideBearings[index] = BE.ReadSHORT(p + 2);
                 p += 4;
+            }
+            if (isTruncated)
+            {
+                // The data ends inside the paired range, so no bearing-only entries follow. What
+                // is left is at most one advance, which must not be taken for a bearing.
+                if (hasLoneAdvance)
+                {
+                    _advanceWidths[metricsCount] = BE.ReadUSHORT(p);
+                }
+                return;
             }
             // some fonts declare more glyphs than the table holds, so the count is clamped here
             numGlyphs = Math.Min(numGlyphs, (length - (metricsCount << 2) >> 1) + metricsCount);
@@ -54,12 +71,19 @@
         //@C1IgnoreExcess
         public ushort GetAdvanceWidth(int glyphIndex)
         {
-            // Example: with numberOfHMetrics 3, glyphs 0 to 2 use their own advance and glyph 10
-            // uses entry 2. If numberOfHMetrics is 0, the array is empty and any call throws.
+            // Example: with 3 stored advances, glyphs 0 to 2 use their own advance and glyph 10
+            // uses entry 2, even if the font declares more pairs than the table holds.
+            int storedCount = _advanceWidths.Length;
+            if (storedCount == 0)
+            {
+                // There is nothing to reuse: no pairs are declared, or the table is too short
+                // to hold a single advance.
+                return 0;
+            }
             return _advanceWidths[
-                glyphIndex <= _lastHMetricsIndex
+                glyphIndex < storedCount
                     ? glyphIndex
-                    : _lastHMetricsIndex];
+                    : storedCount - 1];
         }
 
         //@C1IgnoreExcess
@@ -75,6 +99,8 @@
         {
             get 
             {
+                // This is the end of the declared paired range. In a truncated table it lies past
+                // the last stored advance, so it must not be used to index _advanceWidths.
                 return _lastHMetricsIndex;
             }
         }
@@ -83,11 +109,15 @@
         {
             var tbl = new TableRec { Tag = TableTag.hmtx, Offset = fw.NextPosition };
             // The reserve is 4 bytes per pair plus 2 per bearing-only glyph. Example: 3 pairs and
-            // 7 glyphs give 12 + 8 = 20 bytes.
-            fw.EnsureExtraSpace((numberOfHMetrics << 2) + ((numGlyphs - numberOfHMetrics) << 1));
+            // 7 glyphs give 12 + 8 = 20 bytes. With more pairs than glyphs there are no
+            // bearing-only entries: 5 pairs and 3 glyphs give 20 + 0 = 20 bytes.
+            int bearingOnlyCount = Math.Max(0, numGlyphs - numberOfHMetrics);
+            fw.EnsureExtraSpace((numberOfHMetrics << 2) + (bearingOnlyCount << 1));
+            // Pairs that the source table did not hold get the reused advance, so the written
+            // table gives the same widths as GetAdvanceWidth.
             for (int i = 0; i < numberOfHMetrics; ++i)
             {
-                fw.WriteUSHORT(_advanceWidths[i]);
+                fw.WriteUSHORT(GetAdvanceWidth(i));
                 fw.WriteSHORT(_leftSideBearings[i]);
             }
             // The numberOfHMetrics parameter itself serves as the loop counter, continuing from
